Building an indexed texture by hand is error-prone: adding a coordinate gives no hint of its position, so callers must count points themselves to fill the index list. Let callers add a coordinate and index it in one step, learning its position for reuse.

Today AddCoordinate appends a new NDAPI_Point to m_coordinates and returns nothing, while the index list is only reachable as the plain List<uint> behind Indexes. A caller who wants an indexed texture has to read Coordinates.Count before or after each add, work out the position, cast it from int to uint and push it into Indexes. Nothing ties the two steps together, so a missed add or an off-by-one leaves an index pointing at the wrong point. I take the indexes to be zero-based positions in Coordinates, which is probably what the pairing of the two lists means, though consumers of the data should be checked for that.

The smallest change would be to make AddCoordinate return the position, but that alters the signature of a public method: already compiled callers would no longer bind to it, and a method group passed as an Action would stop compiling. It also leaves the second step to the caller. I prefer a separate AddIndexedCoordinate that takes the count first, delegates to AddCoordinate, appends the position to m_indexes and returns it. AddCoordinate stays as it is for textures that carry coordinates without indexes. The summary on Coordinates lists the ways to change the content, so it has to mention the new method too.

Take a quad split into two triangles. With AddCoordinate alone, adding (0,0), (1,0) and (1,1) leaves three points and an empty Indexes. With the new method the same three points return 0, 1 and 2, and Indexes holds 0, 1, 2. The caller then adds 0 and 2 to Indexes again and calls the method for (0,1), which returns 3. The result is four points and the indexes 0, 1, 2, 0, 2, 3.

Mixing the methods works as well: after two plain AddCoordinate calls, the next indexed one returns 2 and Indexes holds just 2. I do not merge equal points, since a repeated coordinate may be deliberate, and I do not renumber when someone removes points through the returned list; the remarks say both. A test should pin down the quad sequence, the mixed case, and that AddCoordinate still leaves Indexes untouched.

@@ -23,7 +23,7 @@
     private List<NDAPI_Point> m_coordinates = new List<NDAPI_Point>();
     /// <summary>
     /// Only getters exist for Coordinates and Indexes, so callers change their content through
-    /// AddCoordinate or the returned lists rather than by replacing them.
+    /// AddCoordinate, AddIndexedCoordinate or the returned lists rather than by replacing them.
     /// </summary>
     public List<NDAPI_Point> Coordinates
     {
@@ -36,6 +36,22 @@
     public void AddCoordinate(double x, double y)
     {
       m_coordinates.Add(new NDAPI_Point(x, y));
+    }
+
+    /// <summary>
+    /// Stores a 2D point like AddCoordinate and appends its zero-based position to Indexes.
+    /// Returns that position, which callers can add to Indexes again to reuse the point.
+    /// </summary>
+    /// <remarks>
+    /// Every call stores a new point, even when an equal one is already present. Positions
+    /// returned earlier can be stale once points are removed from or inserted into Coordinates.
+    /// </remarks>
+    public uint AddIndexedCoordinate(double x, double y)
+    {
+      uint index = (uint)m_coordinates.Count;
+      AddCoordinate(x, y);
+      m_indexes.Add(index);
+      return index;
     }
 
     private List<uint> m_indexes = new List<uint>();
